When advanced error handling is on, a SQL error whose number is in the configured list makes the status log reader sleep and try again with no upper bound, both when it gets a connection and when it writes rows. If such an error turns out to be permanent, the reader stays on the same step indefinitely. Let the host set how many retries are allowed for each connection request and each chunk of rows. Once they are used up, the SQL error should surface, with a log entry saying so. If nothing is set, retrying stays unlimited as today.

The retry handling rests on the idea that a listed error number is temporary. In both places, once NeedToRetry says yes, the code sleeps for m_iRetryIntervalInSec seconds and goes round again. Nothing records how often that has already happened, so the hundredth failure is treated exactly like the first.

That is fine for a short outage or a deadlock. It is wrong when a listed number stands for something that does not heal, such as a database that has been taken away for good. The reader then repeats the same connection request or the same chunk of rows indefinitely. The wait is a plain Thread.Sleep that does not look at any stop signal, so a shutdown request probably goes unanswered for as long as the error lasts.

What is missing is a bound that the host can choose. I add a public MaxRetryCount property beside the existing retry settings, backed by a field that starts at iUnlimitedRetryCount, which is 0. Zero means no limit, so a host that never touches the property gets the same retries and the same sleeps as now. Choosing a finite default would silently change how long existing installations hold out during an outage, and that decision belongs to whoever runs them.

A negative value has no sensible meaning as a count. The setter raises it to 0 with Math.Max, so -5 is stored and read back as 0 and means unlimited. Throwing from the setter would be stricter, but a bad configuration value would then probably stop the reader from starting, which seems a poor trade for an optional setting.

The count has to belong to one unit of work. When writing, I declare retryCount next to the rows array, inside the loop over chunks, so every chunk starts from zero. A counter for the whole table would punish large tables: several chunks that each hit one brief deadlock could exhaust the limit although every one of them recovers. In GetConnection the counter is a local of the call, so each connection request has its own allowance too.

Take a limit of 3, the default interval of 30 seconds, and a chunk that always fails with listed error 1205. Today it fails, sleeps 30 seconds and repeats without end. With the limit, the first three failures each raise the counter and sleep, and the fourth finds retryCount at 3, logs that it is still failing after 3 retries and throws. That is four attempts and 90 seconds of sleeping. If the third attempt succeeds instead, the counter stands at 2, the limit is never reached, and the next chunk begins at zero.

The check sits inside the branch for listed numbers and comes before the sleep. Placing it after the sleep would waste one more interval before giving up. I also keep it out of NeedToRetry, because that method is public and answers only whether a number is retryable; mixing in a count would change what its callers get. The other branch is for numbers that are not listed, so giving up on a listed number gets its own log text. The comparison itself lives in one small private helper, IsRetryLimitReached, so the two loops cannot drift apart on what the limit means.

Giving up has a price. The exception leaves the write with earlier chunks already in the table and the current one not written, and whatever the batch still holds is probably dropped by the code that handles the failure. Whether those messages can be recovered has to be checked before anyone picks a low limit. This is another reason for making the limit opt-in. The exception thrown is the SqlException that was caught, so handling further up sees the same type and number as it would for an unlisted error.

I considered waiting on the exit event instead of sleeping. That would make stopping quicker, but it does nothing for a reader that is meant to keep running while one step fails permanently, and it raises a separate question about what to do with a half-written batch. A total time budget would also work, yet a count fits the existing interval setting better, since the two multiply into an easily predicted wait. The limit does not make the sleeps interruptible; it only bounds how many of them one step can take.

Tests should pin the boundary: with a limit of 1, a connection pool that always throws a listed error is asked twice and the SqlException comes out, while a pool that fails once and then succeeds returns its connection. A limit of 0 or -1 should still keep retrying past several failures, and an unlisted number should throw on the first failure whatever the limit is. For writing, two chunks that each fail once under a limit of 1 should both go through, which proves the counter starts again for each chunk.

@@ -4,7 +4,8 @@
  * up to m_maxRecvCount messages from the queue named CALLEDOR_status15Queue only. It parses them
  * into a DataSet through the handler factory and bulk-copies every table in batches of 500. When
  * advanced error handling is on, SQL errors whose numbers are in the configured list cause a sleep
- * and retry, both when getting a connection and when writing. After the exit event fires, every
+ * and retry, both when getting a connection and when writing, until MaxRetryCount (if set) is
+ * used up. After the exit event fires, every
  * configured queue is closed.
  */
 using System;
@@ -70,6 +71,14 @@
         /// default retry interval = 30.
         /// </summary>
         private const int iDefaultRetryIntervalInSec = 30;
+        /// <summary>
+        /// the value of MaxRetryCount that means there is no limit.
+        /// </summary>
+        private const int iUnlimitedRetryCount = 0;
+        /// <summary>
+        /// The largest number of retries for one connection request or one chunk of rows.
+        /// </summary>
+        private int m_iMaxRetryCount = iUnlimitedRetryCount;
         /// <summary>
         /// If true, will retry when there are temporary SQL errors.
         /// </summary>
@@ -140,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of retries after a listed SQL error, counted separately for each
+        /// connection request and each chunk of rows. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return m_iMaxRetryCount;
+            }
+            set
+            {
+                m_iMaxRetryCount = Math.Max(value, iUnlimitedRetryCount);
+            }
+        }
+
+        /// <summary>
+        /// judge whether the retries already made use up the configured limit
+        /// </summary>
+        /// <param name="iRetryCount">retries already made</param>
+        /// <returns></returns>
+        private bool IsRetryLimitReached(int iRetryCount)
+        {
+            return m_iMaxRetryCount != iUnlimitedRetryCount && iRetryCount >= m_iMaxRetryCount;
+        }
+
         public int RetryIntervalInSec
         {
             get
@@ -235,6 +270,8 @@
             while (start < dataTable.Rows.Count)
             {
             int count = Math.Min(batchSize, dataTable.Rows.Count - start);
+            // Every chunk starts with its full number of retries.
+            int retryCount = 0;
             DataRow[] rows = new DataRow[count];
             for (int i = 0; i < count; i++)
             {
@@ -254,6 +291,15 @@
                                                 ex.ToString());
                     if (NeedToRetry(ex.Number))
                     {
+                        if (IsRetryLimitReached(retryCount))
+                        {
+                            Logger.Instance.ErrorFormat("[MQStatusLogBatchReader:WriteToTableWithRetry]: Still failing after {0} retries, throw the exception !",
+                                                            retryCount);
+                            // As with a non-retryable number, chunks already written stay in the
+                            // table.
+                            throw ex;
+                        }
+                        retryCount++;
                         Logger.Instance.ErrorFormat("[MQStatusLogBatchReader:WriteToTableWithRetry]: Sleep for {0}sec(s), and retry ...",
                                                         m_iRetryIntervalInSec);
                         System.Threading.Thread.Sleep(m_iRetryIntervalInSec * 1000);
@@ -282,7 +328,8 @@
         {
             // Without retry, pool errors go straight to the caller. With retry, only a
             // SqlException with a listed number is retried after a sleep; any other exception
-            // still propagates.
+            // still propagates, and so does a listed one once the retry limit is used up.
+            int retryCount = 0;
             IAutoConn conn = null;
 
             if (!bWithRetry)
@@ -304,6 +351,13 @@
                                                 ex.ToString());
                     if (NeedToRetry(ex.Number))
                     {
+                        if (IsRetryLimitReached(retryCount))
+                        {
+                            Logger.Instance.ErrorFormat("[GetConnectionWithRetry]: Still failing after {0} retries, throw the exception !",
+                                                            retryCount);
+                            throw ex;
+                        }
+                        retryCount++;
                         System.Threading.Thread.Sleep(m_iRetryIntervalInSec * 1000);
                     }
                     else
